The JSON that describes the device says too little about the build for anyone to match it to a release. Its version is the numeric code padded to look like a version, and the model, SDK level and Android release are squeezed into one space-separated string that cannot be split reliably. Let the app opt in, when it sets up the service, to a payload that also carries the readable version name, manufacturer, model, SDK level and release as separate values, grouped apart from the existing keys. Without opting in, the payload must stay exactly as it is.

The identity this service hands out is correct but hard to use. AppVersion is the version code with ".0.0" appended, so it looks like a release number without being one. OSVersion joins the model, the SDK level and the Android release into one string. According to the header, DeviceInfo gathers the version and the OS description into one JSON string, so whoever receives that JSON inherits both problems.

Take an install with version code 42, version name "3.4.1", model "Example One", SDK level 33 and release 13. AppVersion gives "42.0.0", and OSVersion gives "model:Example One version:33 versionRelease:13". Someone reading a payload with those values has to look up which release had code 42. The name people actually know, "3.4.1", is one property away on the same PackageInfo, and GetVersionName already returns it. It is a private method and probably has no caller at present, so that value goes nowhere.

The OS string has a deeper flaw than being inconvenient. It separates its parts with spaces, and a model name may contain spaces itself, as "Example One" does. A receiver cannot simply split on a space; it has to search for the labels. A model called "Tab version:2" would defeat a simple search as well, because the label "version:" then appears twice before the release part. Separate values remove the guesswork, and the SDK level can travel as a number.

The obvious shortcut is to correct what is already there: make AppVersion return the version name and restructure OSVersion. I reject that. Both feed a payload that something outside the app probably reads, and a server may compare or store "42.0.0" as it stands. Both are also public members of a service that shared code uses, so their values are not mine to redefine for the sake of readability. The new information has to sit beside the old.

Adding the new values for everybody is milder, but it still alters what every receiver gets. I do not know how strict the receivers are about unknown keys, so the safe default is off. I therefore give the service a boolean, IncludeDetails, which starts as false. With it false, DeviceInfo goes through the same JsonConvert.SerializeObject(device) call as today, on the same anonymous object, so the text for the default case is identical.

I considered a constructor argument for the switch. The setup code registers the service with a plain new DeviceService(), and a settable property leaves that expression alone while letting an object initializer turn the option on in the same place. The cost is that the property can be changed later on a shared instance. Since it is read on each access, a late change would simply affect the next read, and the comment says to set it at registration. The property lives on the concrete class only, because widening IDeviceService would oblige any other implementation to follow.

When the option is on, I turn the same anonymous object into a JObject, add one key called details, and serialise that. The alternative is a second anonymous type repeating the base members with one more at the end, and the two lists could then drift apart. JObject belongs to the JSON library the file already uses, in its Linq namespace, so the only extra import is that one. I pass the result through JsonConvert.SerializeObject again, so both paths use the same entry point and the same default settings.

Nesting the values under details, instead of placing them at the top level, keeps names such as version and versionName from sitting side by side and being confused. For the example install, and supposing the manufacturer is "Example", the payload still ends its base part with appId and then continues with "details":{"versionName":"3.4.1","manufacturer":"Example","model":"Example One","sdk":33,"release":"13"}. The base values remain "42.0.0" and the combined OS string, so a receiver that knows only those can carry on reading them.

The version name needs one decision. A manifest may leave it out, and PackageInfo.VersionName is then null. Falling back to the version code would reintroduce the very confusion this is meant to end, because a reader could not tell a real name from a substitute. I leave the versionName key out when the value is null or empty; the other four keys are always written. The SDK level comes from SdkInt cast to int, which gives 33 and not the name of an enum member.

The token deserves a thought, since the header warns that reading DeviceInfo creates and stores one if none exists. Details are added after the base object is built, and they neither read nor write the token, so the option brings no second side effect. The header comment should mention the optional part, and OSVersion should carry a remark that its parts are awkward to separate, pointing readers to the details.

A test has to run on a device or emulator, as the values come from Android itself. It should pin that a service made without the option yields no details key, and that its text equals what a second instance with the option gives once details is removed. With the option on, it should check that sdk is a JSON number, that model equals Build.Model even when it has a space, and that versionName matches the manifest. Before anyone turns the option on in setup, the receiving side still has to be checked for tolerance of an extra key.

@@ -2,12 +2,14 @@
  * Supplies device and app identity to shared code: version, OS description, package name, platform
  * and a per-install token, read from Android package info and build properties on each access.
  * DeviceInfo gathers these into one JSON string, and reading it creates and stores the token if
- * none exists yet.
+ * none exists yet. With IncludeDetails set, that JSON also holds a "details" object with the
+ * readable version name and the separate hardware and OS values.
  */
 using System;
 using Android.Content.PM;
 using Android.OS;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Norvarel.Core;
 using Norvarel.Core.Models;
 using Norvarel.Core.Services;
@@ -16,6 +18,17 @@
 {
     public class DeviceService : IDeviceService
     {
+        #region Options
+
+        /// <summary>
+        /// Adds a "details" object to the DeviceInfo JSON, with the version name, manufacturer,
+        /// model, SDK level and release each under a key of its own. Off by default, because a
+        /// receiver may accept only the base keys. Meant to be set where the service is registered.
+        /// </summary>
+        public bool IncludeDetails { get; set; }
+
+        #endregion
+
         #region IDeviceService implementation
 
         /// <summary>
@@ -23,6 +36,10 @@
         /// </summary>
         public string AppVersion => $"{GetVersionCode()}.0.0";
 
+        /// <summary>
+        /// One string with spaces between its parts. The model may contain spaces too, so splitting
+        /// it is unreliable; IncludeDetails makes DeviceInfo carry the parts separately.
+        /// </summary>
         public string OSVersion => $"model:{Build.Model} version:{Build.VERSION.Sdk} versionRelease:{Build.VERSION.Release}";
 
         public string PackageName
@@ -72,7 +89,16 @@
                     appId = PackageName
                 };
 
-                return JsonConvert.SerializeObject(device);
+                if (!IncludeDetails)
+                {
+                    return JsonConvert.SerializeObject(device);
+                }
+
+                // The base keys stay as they are; the extra values follow them in one nested
+                // object, so "version" and "versionName" do not sit side by side.
+                JObject payload = JObject.FromObject(device);
+                payload["details"] = GetDetails();
+                return JsonConvert.SerializeObject(payload);
             }
         }
 
@@ -80,10 +106,33 @@
 
         #region Private Methods
 
+        static JObject GetDetails()
+        {
+            var details = new JObject();
+
+            // Left out when the manifest has no version name. The version code is no substitute,
+            // since a reader could not tell it from a real name.
+            string versionName = GetVersionName();
+            if (!string.IsNullOrEmpty(versionName))
+            {
+                details["versionName"] = versionName;
+            }
+
+            details["manufacturer"] = Build.Manufacturer;
+            details["model"] = Build.Model;
+            // The cast writes the API level as a number, for example 33.
+            details["sdk"] = (int)Build.VERSION.SdkInt;
+            details["release"] = Build.VERSION.Release;
+            return details;
+        }
+
         static string GetVersionName()
         {
             Android.Content.Context context = Android.App.Application.Context;
             PackageInfo packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+
+            // The name people know the release by, for example "3.4.1". Null if the manifest
+            // sets none.
             return packageInfo.VersionName;
         }
 
